A DoxFile's Size is never tied to its Data: after assigning a byte array, Size still reports zero or some stale value unless every caller remembers to set it too. Assigning file contents should keep the reported size in step. Records that carry metadata without contents must keep their stored size.

Today DoxFile exposes Size and Data as two independent auto-properties. The summary even says Size can differ from Data.Length. Nothing links them, so `new DoxFile { Data = bytes }` with a 3-byte array leaves Size at 0. Anything that trusts Size for display, quotas or buffer handling then sees a wrong number. The size is a fact about the bytes, so the model should record it when the bytes arrive instead of relying on every caller to repeat it.

I considered making Size a computed getter over Data. That breaks records that hold only metadata, where Data stays null but Size carries the real length. It would also break any code or deserializer that sets Size today. So Size stays an ordinary settable property, and I give Data a backing field whose setter writes Size from `value.LongLength`. The sync only happens for a non-null array. Assigning null, which a deserializer may well do for a metadata-only record, leaves Size alone instead of wiping it to 0. With Size = 100 and then Data = null, Size stays 100.

Order matters, so I state it plainly. With Size = 0 and then Data set to 3 bytes, Size becomes 3, where today it stays 0. With Data set to 10 bytes and then Size = 5, Size is 5, because an explicit later assignment still wins. That keeps existing initializers that set both properties compiling and meaningful. Data still starts as null, and its getter returns exactly what was assigned. The Size summary needs rewording, because "can differ" no longer describes the normal path. I also add a short note on Data about the side effect.

A test should pin three cases. First, a fresh DoxFile given a 3-byte Data reports Size 3. Second, Size set to 100 followed by Data = null still reports 100. Third, Data followed by an explicit Size keeps the explicit value. The new private field needs no other file to change, and the public property names and types stay as they are.

@@ -53,6 +53,8 @@
 
   public class DoxFile : BaseClass
   {
+    private byte[] data;
+
     public DoxFile()
     {
     }
@@ -60,11 +62,26 @@
     public string FileName { get; set; }
     public Guid DoxId { get; set; }
     /// <summary>
-    /// Stored separately from Data, so it can differ from Data.Length. Data is null until assigned.
+    /// Follows Data.Length whenever Data is assigned a non-null array. Setting Size directly still
+    /// works, e.g. for metadata-only records whose Data is left null; assigning null to Data keeps Size.
     /// </summary>
     public long Size { get; set; }
     public string Ext { get; set; }
-    public byte[] Data { get; set; }
+    /// <summary>
+    /// Null until assigned. Assigning a non-null array also sets Size to its length.
+    /// </summary>
+    public byte[] Data
+    {
+      get { return data; }
+      set
+      {
+        data = value;
+        if (value != null)
+        {
+          Size = value.LongLength;
+        }
+      }
+    }
   }
 
   public class DoxHistoryEvent : BaseClass
